The metadata values are exposed only as a bare positional list, so any code that writes a header row or reads one field by its column has to hard-code index numbers that silently break if the order ever shifts. The class should publish the names of its 21 columns in the same order as the values and let callers read a value by column name.

Today the class exposes every field twice: once as a named property and once as an entry in Attributes, filled in constructor order so that it always holds 21 values. The doc comment on Attributes warns that code reading it by position depends on that order. But nothing in the class says which position means what. A caller that writes a header row next to the values, or maps a spreadsheet column onto a field, has to carry its own list of names or its own index numbers. That list lives apart from the two constructors that fix the order, so it can drift out of step without any warning.

The fix belongs in the class itself. I want a static, read-only list of column names in exactly the order in which both constructors add to Attributes. I also want an instance method that returns the value for a given column name. I build the names with nameof on the properties rather than with string literals, so a rename of a property shows up in the list and the list cannot point at a field that no longer exists. This also means the name for position 16 is EdgarProFilingType, the property name, and not the constructor parameter edgarProFilingTypeId. A dictionary keyed by name would also work, but it would sit beside Attributes as a second store of the same values. Matching the name against ColumnNames and returning Attributes at the same index keeps Attributes as the only store and reuses the order the constructors already guarantee.

For the lookup I compare with OrdinalIgnoreCase. Header text from a file or sheet often differs only in case, and no two names in the list collide when case is ignored. An unknown name, or a null one, matches nothing. In that case the method throws KeyNotFoundException, which System.Collections.Generic already provides, naming the column. Returning null instead would look the same as a field that is genuinely empty, and both constructors produce plenty of those.

Some examples. new SourceFileMetadata(companyTicker: "ABC") today gives Attributes[7] == "ABC", and a caller must know that 7 means the ticker. With the new members, ColumnNames[7] is "CompanyTicker", and both GetAttribute("CompanyTicker") and GetAttribute("companyticker") return "ABC". For the row constructor, a three-element row is padded to 21 columns, so GetAttribute("FilingReceivedDate") returns null rather than throwing, while GetAttribute("Ticker") throws because no such column exists.

Nothing that exists today changes. Attributes, the properties and both constructors keep their behaviour, and the new members are purely additive. A test should check that ColumnNames has 21 entries. It should also build an instance with every argument set to a distinct value and assert that GetAttribute(ColumnNames[i]) equals Attributes[i] and the matching property for every i, so any future reordering of a constructor pair shows up at once. It should cover the case-insensitive match and the exception for an unknown name.

@@ -13,6 +13,34 @@
         /// position depends on that order.
         /// </summary>
         public List<string> Attributes { get; } = new List<string>();
+
+        /// <summary>
+        /// The name of every column, in the same order as Attributes.
+        /// </summary>
+        public static IReadOnlyList<string> ColumnNames { get; } = new List<string>
+        {
+            nameof(FileId),
+            nameof(FileKey),
+            nameof(FileName),
+            nameof(FileExtension),
+            nameof(FileCreatedDateTime),
+            nameof(CompanyCsin),
+            nameof(CompanyCik),
+            nameof(CompanyTicker),
+            nameof(CompanyName),
+            nameof(FilingAccessionNumber),
+            nameof(FilingType),
+            nameof(FilingFiledDate),
+            nameof(FilingPeriodEndDate),
+            nameof(FilingPeriod),
+            nameof(ModelVersion),
+            nameof(EdgarProFilingId),
+            nameof(EdgarProFilingType),
+            nameof(EdgarProCompanyId),
+            nameof(LanvoraUserEmail),
+            nameof(FilingAcceptanceDate),
+            nameof(FilingReceivedDate)
+        };
 
         /// <summary>
         /// Every argument is optional. An omitted one stays null but still takes its slot in
@@ -165,5 +193,19 @@
         public string LanvoraUserEmail { get; private set; }
         public string FilingAcceptanceDate { get; private set; }
         public string FilingReceivedDate { get; private set; }
+
+        /// <summary>
+        /// Returns the value for a column, matched against ColumnNames ignoring case.
+        /// Throws KeyNotFoundException when no column has that name.
+        /// </summary>
+        public string GetAttribute(string columnName)
+        {
+            for (int i = 0; i < ColumnNames.Count; i++)
+            {
+                if (string.Equals(ColumnNames[i], columnName, System.StringComparison.OrdinalIgnoreCase))
+                    return Attributes[i];
+            }
+            throw new KeyNotFoundException($"Unknown metadata column '{columnName}'.");
+        }
     }
 }
